The alignment screen manager knows the current screen and the one being switched to, but keeps no record of where the user came from. A screen that wants to offer "back" has to name a fixed destination, which is wrong as soon as the screen can be reached by more than one route.

Please let screens send the user back to the screen before the current one, repeatedly, until the starting screen is reached, and let them find out whether there is anywhere to go back to. Returning by an existing fixed button must not make "back" bounce forward again. Existing switches should behave as they do today.

When a switch goes through, SwitchState stores the target in _nextState, calls Exit on the current screen and then overwrites _currentState with _nextState. At that assignment the screen being left is forgotten. After it, both fields hold the same screen, so nothing in the manager can answer where the user was before.

Screens work around this by naming a destination. The dimensions screen, for instance, has a Back button that switches to SetupScreen whatever came before it. That is fine while setup is the only way in, but it is a guess about the route, and each new route would need its own special case. The manager is the one place every switch passes through, so the memory belongs there and not in the individual screens.

The obvious design is a stack that receives the old screen on every switch and is popped by the back action. It goes wrong with the buttons that already exist. Take initial, then setup, then dimensions: the stack holds initial and setup. The fixed Back button is an ordinary SwitchState to setup, so a plain stack would become initial, setup, dimensions, and the next step back from setup would lead forward to dimensions. From there the user could bounce between the two.

So I keep a trail instead of a full history. When the screen being entered is already in the trail, I cut the trail from that entry onwards; otherwise I append the screen being left. In the same example the trail is [initial, setup] on dimensions, and the fixed Back button turns it into [initial]. PreviousScreen on setup is then initial, which is what a user means by back. Jumping straight to the initial screen finds it at index 0 and empties the trail, so home is naturally the end of the road.

This rule also settles the size question. A screen is only appended when it is left for one not yet in the trail, and returning to it cuts its entry away, so the list cannot outgrow the number of distinct screens. I therefore need no maximum depth setting. The price is that a deliberate second visit to an earlier screen counts as a return to it, and I think that is the right reading for a sequence of alignment steps.

Where the trail is updated matters. The guard drops a request while IsTransition is set and the sidebar is not pinned, and a dropped request must leave the trail alone, so the update has to sit after the guard. I put it between Exit and the assignment of _currentState, where both the old and the new screen are still at hand. Enter is started one frame later, so a screen building its buttons there can already read PreviousScreen and decide whether to offer a back button. That makes a separate change event unnecessary. EnterInitialState sets the current screen directly, so it has to clear the trail itself, before it awaits Enter.

Going back itself is mostly a call to SwitchState with PreviousScreen, and SwitchState then shortens the trail by the same rule as for any other route. The exception is the initial screen. The existing path to it also raises OnSwitchToInitialScreen, and its listeners probably reset something when the user gets home. Arriving there by stepping back should not be a silent variant, so in that case I go through SwitchInitialScreen.

That path has a quirk: the event is raised right after the switch is requested, even when the guard drops it. I leave that alone for present callers, but I don't want the back action to inherit it. If the user goes from initial to setup and presses back within the 1200 ms window, the listeners would hear of a return that never happens. So the back action checks the guard condition first and does nothing when a switch would be dropped. The condition is then needed in two places, and I give it a private name, IsSwitchBlocked, so the two cannot drift apart. A pinned sidebar still lets a switch through, for stepping back as for anything else.

With nothing in the trail, PreviousScreen is null and the back action returns without doing anything, so a button wired to it is harmless on the initial screen. I make it a void method that takes no arguments, because the sidebar buttons are built from plain callbacks and it can be handed to one directly. SwitchState keeps its signature, so the screens that call it today compile and switch as before.

A test should pin down the initial, setup, dimensions walk: after a fixed switch back to setup, PreviousScreen is initial and not dimensions. It should also check that two steps back from dimensions, each made once the transition is over, end on initial with PreviousScreen null and OnSwitchToInitialScreen raised once. A step back made during an unpinned transition should change neither the screen nor the trail and raise nothing, and EnterInitialState should leave nothing to go back to.

@@ -3,9 +3,11 @@
  * calls Exit on it and then Enter on the next one. Update forwards UpdateState every frame, and
  * screens publish their sidebar buttons and current step through its events. A pinned sidebar
  * replaces what screens push and also lets a switch go ahead while another transition is still
- * running.
+ * running. The screens passed on the way to the current one are kept as a trail, so the user can
+ * be taken back to the one before.
  */
 using System;
+using System.Collections.Generic;
 using APP.BasicAlignment.Express;
 using Cysharp.Threading.Tasks;
 using UI.Elements;
@@ -36,6 +38,18 @@
         public bool IsSidebarPinned => _pinnedSidebarButtons != null;
 
         private ActionButton[] _pinnedSidebarButtons;
+
+        // Screens passed on the way to the current one, oldest first. The current screen is not
+        // part of it.
+        private readonly List<Screen> _trail = new List<Screen>();
+
+        /// <summary>
+        /// The screen SwitchPreviousScreen leads to, or null when there is none to go back to.
+        /// </summary>
+        public Screen PreviousScreen => _trail.Count > 0 ? _trail[_trail.Count - 1] : null;
+
+        // True while SwitchState drops requests.
+        private bool IsSwitchBlocked => IsTransition && !IsSidebarPinned;
         
         private void Awake()
         {
@@ -62,6 +76,8 @@
         {
             _nextState = null;
             _currentState = initialState;
+            // Nothing lies before the initial screen.
+            _trail.Clear();
             await _currentState.Enter();
         }
         
@@ -82,13 +98,15 @@
             
             // For 1200 ms after a switch starts, further switches are dropped unless the sidebar
             // is pinned.
-            if (IsTransition && !IsSidebarPinned) return;
+            if (IsSwitchBlocked) return;
             IsTransition = true;
 
             // _nextState is set before Exit so ExitState can read NextState to decide what to keep
             // visible.
             _nextState = state;
             _currentState.Exit();
+            // Done before Enter, so the next screen can already read PreviousScreen there.
+            UpdateTrail(_currentState, _nextState);
             _currentState = _nextState;
             await UniTask.NextFrame();
              // Enter is started without awaiting, one frame after Exit; IsTransition is cleared
@@ -111,6 +129,37 @@
             OnSwitchToInitialScreen?.Invoke();
         }
 
+        /// <summary>
+        /// Goes back to PreviousScreen. Does nothing when there is none, or while switches are
+        /// being dropped.
+        /// </summary>
+        public void SwitchPreviousScreen()
+        {
+            Screen previous = PreviousScreen;
+            if (previous == null || IsSwitchBlocked) return;
+
+            // Stepping back onto the initial screen raises OnSwitchToInitialScreen as well. The
+            // check above keeps it from being raised for a step back that would be dropped.
+            if (previous == initialState)
+                SwitchInitialScreen();
+            else
+                SwitchState(previous).Forget();
+        }
+
+        private void UpdateTrail(Screen left, Screen entered)
+        {
+            // Entering a screen that is already on the trail is a return to it, whichever button
+            // led there: it and everything after it are cut off instead of growing the trail.
+            int index = _trail.IndexOf(entered);
+            if (index >= 0)
+            {
+                _trail.RemoveRange(index, _trail.Count - index);
+                return;
+            }
+
+            _trail.Add(left);
+        }
+
         public void PinSidebar(ActionButton[] buttons)
         {
             // Null becomes an empty array so IsSidebarPinned stays true and the sidebar is
